The panorama resolution control spells out the full namespace-qualified resolution type three times. Each hook repeats the same cast of the base parameter. Returning the parameter tests the selected entry's type and then casts it a second time. This makes two short hooks hard to read and means a change to the cast must be made in two places.

The code should name the resolution type plainly, get the typed parameter from one place, and read the selection in a single step. Behaviour must not change: the same entries, the same selection, the same value written back, and the same exceptions.

Today both hooks open with the same line. It declares a local of type ICaptureParameterPanoramaResolution and fills it with an explicit cast of base.CaptureParameter. After that, every mention of the resolution type is written as Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaResolution, in the foreach over ListSupportedResolutions, in the is test, and in the cast that follows it. The file already imports the CaptureParameter namespace through a using directive. The Panorama namespace sits beside it and is simply never imported. That explains the long names.

The header comment states the cast as the control's contract: any other parameter kind makes the cast throw. That contract is worth keeping visible, but it is better stated once. I want a private read-only property that performs the cast. Both hooks then read the parameter through it. The control's only dependency on the parameter's real type then sits in one line, with a comment next to it, instead of being copied into each override.

In OnBeforeParameterReturned, the code tests SelectedItem with is and then casts SelectedItem again inside the branch. That two-step form predates type patterns. A pattern that tests and binds in one expression says the same thing once. It also removes the second read of SelectedItem. I considered folding the typed-parameter access into the if itself, so the cast happens only when an entry is chosen. I reject that: today the cast runs unconditionally before the if. A control handed the wrong parameter kind therefore throws even when nothing is selected. To keep that, the hook still reads the typed property into a local before the test.

For OnAfterParameterAssigned, the Clear, the foreach over ListSupportedResolutions, the Add of each item, and the assignment of SelectedItem from the parameter's Resolution all stay exactly as they are. Only the local's name, its source, and the spelled-out type change. The existing comments explain why the list is cleared, why the raw values are stored, and why a resolution missing from the list leaves nothing selected. They remain true and stay in place. I considered replacing the loop with a bulk add. That would need a conversion to an object array and probably a new import for no gain in clarity, so I leave the loop alone.

With the Panorama namespace imported, PanoramaResolution should resolve the same way the qualified name does. A type with that short name would have to exist in the control's own namespace, or in one of the namespaces enclosing it, to shadow it. That is probably not the case, but it is worth checking when the project builds. The header comment says both hooks cast base.CaptureParameter. That becomes slightly inaccurate, so I reword it to say both hooks go through one typed accessor that performs the cast.

Take a parameter whose supported list holds two resolutions, with the current one equal to the second. Under the present lines the combo box ends up with two entries and the second selected. On return, the is test passes and that value is written back. Under the new lines the entries, the selection and the written value are identical. Now suppose the user clears the selection, so SelectedItem is null. Today the is test fails and the parameter keeps its resolution. With the pattern, the match fails on null in the same way and nothing is written.

If the assigned parameter is some other kind, both hooks throw an InvalidCastException today, at the cast line. With the property, the exception comes from the property getter, at the start of each hook, before the combo box is touched. That holds in the returning hook too, because the local is read before the pattern test. If PanoramaResolution is a value type, the pattern still works: it unboxes the stored entry exactly as the old cast did.

A test should assign a stub parameter with a known supported list and current value. It should then assert the item count and the selected entry. It should change the selection, trigger the return hook, and assert the written resolution. It should clear the selection and assert the resolution is untouched. Finally, it should assign a parameter of another kind and assert that both hooks still throw.

@@ -2,12 +2,13 @@
  * Edits a panorama resolution capture parameter with a combo box holding the resolutions the
  * parameter reports as supported. When a parameter is assigned, the list is cleared, refilled and
  * set to the parameter's current resolution; before the parameter is returned, the chosen entry is
- * written back. Both hooks cast base.CaptureParameter to the panorama resolution interface, so any
- * other parameter kind makes the cast throw.
+ * written back. Both hooks read base.CaptureParameter through one typed accessor that casts it to
+ * the panorama resolution interface, so any other parameter kind makes the cast throw.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
+using Brimeto.Ssi.Interfaces.Vision.Panorama;
 
 namespace Brimeto.Ssi.Components.Controls.Vision
 {
@@ -17,6 +18,13 @@
 
 		private ComboBox comboBoxResolutions;
 
+		// The one place where the assigned parameter is viewed as a panorama resolution
+		// parameter; any other parameter kind makes this cast throw.
+		private ICaptureParameterPanoramaResolution PanoramaResolutionParameter
+		{
+			get { return (ICaptureParameterPanoramaResolution)base.CaptureParameter; }
+		}
+
 		public CaptureParameterControlPanoramaResolution()
 		{
 			InitializeComponent();
@@ -25,29 +33,31 @@
 		protected override void OnAfterParameterAssigned()
 		{
 			base.OnAfterParameterAssigned();
-			ICaptureParameterPanoramaResolution captureParameterPanoramaResolution = (ICaptureParameterPanoramaResolution)base.CaptureParameter;
+			ICaptureParameterPanoramaResolution parameter = PanoramaResolutionParameter;
 			// Without clearing, a second assignment would add its resolutions after those of the
 			// previous parameter.
 			comboBoxResolutions.Items.Clear();
-			foreach (Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaResolution item in captureParameterPanoramaResolution.ListSupportedResolutions())
+			foreach (PanoramaResolution item in parameter.ListSupportedResolutions())
 			{
-				// Entries are the resolution values themselves, so SelectedItem can be cast
+				// Entries are the resolution values themselves, so SelectedItem can be matched
 				// straight back when the parameter is returned.
 				comboBoxResolutions.Items.Add(item);
 			}
 			// Found by Equals among the entries; a current resolution missing from the supported
 			// list leaves no entry selected.
-			comboBoxResolutions.SelectedItem = captureParameterPanoramaResolution.Resolution;
+			comboBoxResolutions.SelectedItem = parameter.Resolution;
 		}
 
 		protected override void OnBeforeParameterReturned()
 		{
 			base.OnBeforeParameterReturned();
-			ICaptureParameterPanoramaResolution captureParameterPanoramaResolution = (ICaptureParameterPanoramaResolution)base.CaptureParameter;
+			// Read before the selection is checked, so a wrong parameter kind throws even when no
+			// entry is chosen.
+			ICaptureParameterPanoramaResolution parameter = PanoramaResolutionParameter;
 			// The value written is one of the list entries added above; with no entry chosen the current resolution is kept.
-			if (comboBoxResolutions.SelectedItem is Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaResolution)
+			if (comboBoxResolutions.SelectedItem is PanoramaResolution selectedResolution)
 			{
-				captureParameterPanoramaResolution.Resolution = (Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaResolution)comboBoxResolutions.SelectedItem;
+				parameter.Resolution = selectedResolution;
 			}
 		}
 
